CostFieldCombined rebuilds its merged data and raises an event for every single member change. When several members change together, most visibly when SetLockedState passes a state to all of them, overlapping tiles are merged repeatedly and pathfinding listeners are notified about half-finished states. Callers should be able to group changes, nesting included, so that the merge and the notifications happen once at the end, with at most one event per kind of change, covering everything that changed. Until then reads may return the previous values. SetLockedState should group its own changes this way. Ungrouped changes must behave as today.

Invalidate is the point where a change becomes visible. After clipping the bounds and dropping empty ones, it calls UpdateFieldData on the rectangle straight away and then raises Dirty, DirtyNoWalkable or DirtyHeight depending on the change type. There is no state between "something changed" and "everything is merged and announced", so the cost of a change is paid once per call, whatever else is about to change.

SetLockedState shows why that hurts. It loops over costFields and forwards the state to each member that is an ICostFieldLockedChangeable. A member that changes its costs on locking probably raises its own dirty event, and Add has registered InvalidateWalkable and InvalidateNoWalkable for exactly those events. So one logical operation, "lock this field", can turn into as many rebuilds and events as there are lockable members.

The effect multiplies through nesting. Region adds CostFieldEnemy to both CostFieldUnitsInHomeRegion and CostFieldHumanPlayer, so each event raised by the enemy field makes two more combined fields do work. Cutting the number of events at the source therefore saves more than the local merge.

There is also a correctness side. A listener that runs after the first member is locked sees a field in which the second is still unlocked. If it replans a path at that moment, it does so on a state nobody asked for, and replans again a moment later. Announcing once, after all members have changed, removes that intermediate view for listeners of this field.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. An alternative would be to mark regions dirty and merge lazily on the next GetCost, but GetCost is a bare array read today and is called per cell, so a check there costs something on the hottest path. It would also leave open when listeners are told. A range version of Add would help with adding, but not with SetLockedState, where the changes arrive through the members' events.

While the depth is above zero, Invalidate stores the clipped bounds instead of merging. I keep one rectangle per change type in a dictionary and grow it when another change of the same type arrives. The types have to stay apart because each one maps to its own event: folding a height change into All would raise Dirty for something that only concerns DirtyHeight listeners, and folding the other way would hide a walkability change.

Take a field starting at (0,0) with size 10x5, and two lockable members that each report a full change: one at start (1,1) with size 2x1, the other at start (2,1) with size 2x1. Under the present lines SetLockedState leads to two UpdateFieldData calls over two tiles each, with tile (2,1) merged twice, and Dirty is raised twice. With grouping, the union runs from (1,1) to the exclusive end (4,2), so one call covers three tiles and Dirty is raised once with start (1,1) and size 3x1.

The union has a bad case too. With one-tile changes at (0,0) and (9,4), the present lines merge two tiles in total, while the union is the whole 10x5 rectangle, fifty tiles. The result is still right, since merging an unchanged tile again should give the same values, but listeners are told about more area than changed. I accept that: one rectangle is what the events can carry, and a list of rectangles would bring back the many events I want to avoid. A caller with widely scattered changes can simply not group them.

The order inside EndUpdate matters. If I merged and raised type by type, a Dirty handler could read cells whose NonWalkable change is still waiting. So all pending rectangles are merged first, and only then are the events raised, in a fixed order of All, NonWalkable, HeightOnly. Overlapping rectangles of different types may be merged up to three times, which is a small, bounded cost for keeping the logic plain.

Handlers may call back into the field. I therefore take the dictionary into a local and set the member to null before anything is raised, with the depth already back at zero. An Add from inside a handler then follows the immediate path, and a handler that opens its own group starts with an empty set. Nesting works by the counter alone: only the outermost EndUpdate does work, so SetLockedState called inside a caller's group contributes to that group.

An EndUpdate without a matching BeginUpdate is a caller mistake. I report it with the same LoggingBase assert the class uses elsewhere and then return, so the counter never becomes negative; a negative depth would silently swallow the next BeginUpdate. In the other direction, a forgotten EndUpdate would leave the field stale for good, so SetLockedState closes its group in a finally block. If a member throws halfway, the changes made up to then are still merged and announced.

Reads during an open group return the values from the last merge. FindFreeTilePosition, for instance, reads four cells of the enemy field through GetCost, and such a read inside a group would see the old costs. I state that at BeginUpdate and in the comment in GetCost, because it is the one thing a caller has to know before grouping. SetLockedState closes its group before returning, so whoever calls it on its own reads fresh data afterwards, just as now.

The two new fields are runtime state, so they carry NonSerialized like _creationTime and no Persist attribute. I create the dictionary only when a change is queued, which avoids depending on an initializer running when the component is restored. The time spent merging in EndUpdate is added to _creationTime, since that figure would otherwise drop for grouped work without the work being gone. Outside a group, Invalidate still merges, adds the time and raises the matching event in that order; the choice of event just sits in RaiseChange so both paths share it.

A test should register on all three events and count calls. It should pin down that two overlapping changes in a group give one Dirty with the 3x1 bounds above, that a mixed group gives one event per type and none for types that did not occur, that an inner EndUpdate raises nothing, and that an empty group raises nothing. It should also check that GetCost returns the old value before the outer EndUpdate and the new one inside the handler, and that an ungrouped Add still announces immediately.

@@ -33,6 +33,14 @@
 	byte[] /*        */ heightField;	//!< The merged height and opaque flag per cell, where the height is bits 0-2 and the opaque flag is bit 3
 	[NonSerialized]
 	float /*         */ _creationTime;
+	[NonSerialized]
+	int /*           */ _updateDepth;	//!< The number of BeginUpdate calls which are not yet closed by EndUpdate
+	/// <summary>
+	/// Holds one rectangle per change type, already clipped to this field. It is null while nothing
+	/// is queued.
+	/// </summary>
+	[NonSerialized]
+	Dictionary<ChangeTypeEn, TileBounds> _pendingChanges;	//!< The changes queued since the outermost BeginUpdate
 
 	public Entity Entity { get; private set; }
 
@@ -199,7 +207,8 @@
 			costField.RegisterDirty(InvalidateWalkable, InvalidateNoWalkable);
 			var costFields_ = costField as ICostFieldHeightChangeable;
 			if (costFields_ != null) costFields_.DirtyHeight.Register1(InvalidateHeight);
-			// Only the merged region covered by the new field is recomputed and announced.
+			// Only the merged region covered by the new field is recomputed and announced. Between
+			// BeginUpdate and EndUpdate it is queued instead.
 			Invalidate(costField.Bounds, changesInWalkable ? ChangeTypeEn.All : ChangeTypeEn.NonWalkable);
 		}
 	}
@@ -235,7 +244,8 @@
 	}
 	/// <summary>
 	/// Rebuilds the merged data over the given bounds and raises the event that matches the change
-	/// type. Bounds lying fully outside this field stop here without an event.
+	/// type. Between BeginUpdate and EndUpdate the bounds are only queued. Bounds lying fully
+	/// outside this field stop here without an event.
 	/// </summary>
 	private void Invalidate(TileBounds bounds, ChangeTypeEn changeType)
 	{
@@ -247,10 +257,82 @@
 		StripBounds(ref bounds.Start, ref bounds.Size);
 		if (bounds.Size.X <= 0 || bounds.Size.Z <= 0) return;
 
-		UpdateFieldData(bounds);
+		var deferred = _updateDepth > 0;
+		if (deferred) QueueChange(bounds, changeType);
+		else UpdateFieldData(bounds);
 
 		_creationTime += (float)watch.Elapsed.TotalSeconds;
 
+		if (!deferred) RaiseChange(bounds, changeType);
+	}
+
+	/// <summary>
+	/// Starts a group of changes. Until the matching EndUpdate the merged data is not rebuilt and no
+	/// event is raised, so reads may return the values from before the group. Calls can be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		++_updateDepth;
+	}
+
+	/// <summary>
+	/// Closes a group of changes. The outermost call rebuilds everything that was queued and raises
+	/// at most one event per change type, with bounds that enclose all changes of that type.
+	/// </summary>
+	public void EndUpdate()
+	{
+		LoggingBase<IComponent>.Assert(this, _updateDepth > 0, "CostFieldCombined.EndUpdate was called without BeginUpdate. The update depth is {0}.", _updateDepth);
+		if (_updateDepth <= 0) return;
+
+		--_updateDepth;
+		if (_updateDepth > 0 || _pendingChanges == null) return;
+
+		// Detach the queue first, because event handlers may change this field again.
+		var pending = _pendingChanges;
+		_pendingChanges = null;
+
+		var watch = new System.Diagnostics.Stopwatch();
+		watch.Start();
+		// Rebuild all regions before the first event, so no handler reads outdated cells.
+		foreach (var bounds in pending.Values)
+		{
+			UpdateFieldData(bounds);
+		}
+		_creationTime += (float)watch.Elapsed.TotalSeconds;
+
+		foreach (var changeType in new[] { ChangeTypeEn.All, ChangeTypeEn.NonWalkable, ChangeTypeEn.HeightOnly })
+		{
+			TileBounds bounds;
+			if (pending.TryGetValue(changeType, out bounds)) RaiseChange(bounds, changeType);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the bounds for EndUpdate. Changes of the same type grow into one rectangle.
+	/// </summary>
+	void QueueChange(TileBounds bounds, ChangeTypeEn changeType)
+	{
+		if (_pendingChanges == null) _pendingChanges = new Dictionary<ChangeTypeEn, TileBounds>();
+
+		TileBounds queued;
+		if (_pendingChanges.TryGetValue(changeType, out queued)) bounds = EncloseBounds(queued, bounds);
+		_pendingChanges[changeType] = bounds;
+	}
+
+	/// <summary>
+	/// Returns the smallest rectangle that contains both bounds.
+	/// </summary>
+	static TileBounds EncloseBounds(TileBounds a, TileBounds b)
+	{
+		var startX = Math.Min(a.Start.X, b.Start.X);
+		var startZ = Math.Min(a.Start.Z, b.Start.Z);
+		var endX = Math.Max(a.Start.X + a.Size.X, b.Start.X + b.Size.X);
+		var endZ = Math.Max(a.Start.Z + a.Size.Z, b.Start.Z + b.Size.Z);
+		return new TileBounds(new Tile(startX, startZ), new Tile(endX - startX, endZ - startZ));
+	}
+
+	void RaiseChange(TileBounds bounds, ChangeTypeEn changeType)
+	{
 		if (changeType == ChangeTypeEn.All) Dirty.Raise(bounds, this);
 		else if (changeType == ChangeTypeEn.NonWalkable) DirtyNoWalkable.Raise(bounds, this);
 		else DirtyHeight.Raise(bounds, this);
@@ -345,7 +427,8 @@
 
 	public int GetCost(NavCell cell)
 	{
-		// The cell must lie inside Bounds. No range check happens here.
+		// The cell must lie inside Bounds. No range check happens here. Changes queued since
+		// BeginUpdate are not included yet.
 		return data[cell.GetTotalIndex(Bounds.Size.X)];
 	}
 
@@ -373,12 +456,21 @@
 
 	/// <summary>
 	/// Forwards the state only to members that support locking. Other members are left as they are.
+	/// The resulting changes are merged and announced together after the last member.
 	/// </summary>
 	public void SetLockedState(LockedEn state)
 	{
-		foreach (var field in costFields)
-		{
-			if (field is ICostFieldLockedChangeable) ((ICostFieldLockedChangeable)field).SetLockedState(state);
+		BeginUpdate();
+		try
+		{
+			foreach (var field in costFields)
+			{
+				if (field is ICostFieldLockedChangeable) ((ICostFieldLockedChangeable)field).SetLockedState(state);
+			}
+		}
+		finally
+		{
+			EndUpdate();
 		}
 	}
 }
